In the merchant search by city, merchants without a stored geolocation appear ahead of the nearest shop, and without a user location those lacking a store name lead the list. Merchants with no value to sort on should come last, so the top results are useful.

GetMerchantsForCity ends its query with ORDER_BY and a single sort expression: the distance when a location is given, the store name otherwise. Neither branch says where empty values belong, so Salesforce applies its default, which is ascending with nulls first. The city condition matches on the city field alone, so an account in that city with no geolocation still qualifies. Its distance is null, and it lands above the closest merchant. The store name ordering has the same gap for accounts whose store name is empty.

I want the query itself to state the null placement. Filtering out accounts without a geolocation would also clear the top of the list, but it would hide merchants that really are in the requested city. Re-sorting after the response would split the ordering between two places and would go wrong if the results were ever limited. SOQL accepts NULLS LAST after the sort expression, and ascending remains the default direction, so nothing else in the clause has to change. Both branches already start with the same ORDER_BY line, so I can write it once, let the branch choose only the expression, and finish with the null placement for both.

Take a city with merchants at 1 km and 3 km and one without coordinates. With a location, the present clause returns the one without coordinates, then 1 km, then 3 km. With the new clause the order is 1 km, 3 km, then the one without coordinates. Without a location, the query now ends in the store name field followed by +NULLS+LAST, where today it stops at the field name. The constant carries its own '+', in the same way as ORDER_BY.

The radius search probably needs nothing, since a null distance should not satisfy a distance condition. A test should pin down that the city query ends in NULLS+LAST both with and without a location, directly after the sort expression, and that ORDER+BY occurs exactly once. Any existing test that compares the full city query string will need the new ending.

@@ -27,6 +27,10 @@
 		/// The '+' plays the same role as the newlines, which Create also turns into '+'.
 		/// </summary>
 		private const string ORDER_BY = "ORDER+BY";
+		/// <summary>
+		/// Follows the sort expression; Salesforce puts nulls first when it is left out.
+		/// </summary>
+		private const string NULLS_LAST = "NULLS+LAST";
 		private const string MERCHANT_SUB_TYPE = "Merchant";
 		/// <summary>
 		/// Default search radius, measured in whatever unit is passed to the query methods.
@@ -60,7 +64,7 @@
 
 		/// <summary>
 		/// With a location, the query gets a distance column and is ordered by distance; without
-		/// one, it is ordered by store name.
+		/// one, it is ordered by store name. Merchants that lack the value sorted on come last.
 		/// </summary>
 		public string GetMerchantsForCity(string cityName, IGeoLocation location = null, string unit = "km")
 		{
@@ -84,16 +88,18 @@
 			// becomes an empty literal ''.
 			sb.AppendLine(string.Format("{0}='{1}'", GetJsonPropertyName<SalesForceAccount>("City"), EscapeQueryValue(cityName)));
 
+			sb.AppendLine(ORDER_BY);
 			if (location != null)
 			{
-				sb.AppendLine(ORDER_BY);
 				sb.AppendLine(DistanceCalcFunction(location.Latitude, location.Longitude, unit));
 			}
 			else
 			{
-				sb.AppendLine(ORDER_BY);
 				sb.AppendLine(GetJsonPropertyName<SalesForceAccount>("StoreName"));
 			}
+			// The city condition also matches accounts without a geolocation or store name, and
+			// these must not push the nearest or first named merchant down the list.
+			sb.AppendLine(NULLS_LAST);
 
 			return Create(sb);
 		}
